Let the NF-e integration read run without the document XML. Today, each row read for integration always binds and returns six XML texts: the document, its authorization, and the request and return for cancellation and for number invalidation. A caller that only wants to check status, environment or identifiers still has to select those columns and hold all that text for every row. Make the XML optional for that read, chosen before the query is indexed. With it turned off, the six XML values come back null and everything else is filled as usual. Callers that choose nothing must keep getting the XML.

The integration read has two halves. The build half binds XML_Documento, XML_Autorizacao, XML_Canc, XML_Retorno_Canc, XML_Inutilizada and XML_Retorno_Inutilizada on NFeDR, and the fill half turns each one into text on the view model. Neither half has a condition, so the small fields beside them, such as Codigo_Status, Tipo_Emissao and Modelo, cannot be had without the XML. For a caller that only compares statuses, the six texts are probably the bulk of each row, and they are read only to be thrown away.

The class already has a way to say what a query carries: the public Needs fields, such as NeedsVendedor2 and NeedsComplemento, which sit on the record and are set before use. The stock code in the business layer sets NeedsCliFor and NeedsOperacao on the record this way, according to the fields a print layout asks for. I follow that habit with a field named NeedsXmlIntegracao. The one difference is its default. The neighbouring flags start at false because they ask for something extra, while this one has to start at true because the XML is what the read delivers today.

An optional parameter on the two methods is the obvious alternative, and I decide against it. The choice has to be the same in both halves, and two separate arguments can disagree. It would also change the signatures, and code that passes the fill method as a delegate would stop compiling, since C# does not apply optional parameters in a method group conversion. A second pair of methods without the XML would avoid that, but it would repeat the whole list of other columns and leave two lists to keep in step.

Both halves have to respect the flag, not just the binding. If only the build skipped the six columns, the fields on NFeDR would keep whatever they held before: their initial value on a fresh record, or positions from an earlier reader on a reused one. The fill would then read some unrelated column as XML, or fail on a position the reader does not have. So each of the six assignments in the fill checks the flag and gives null without touching its index. For the same reason the flag must not change between the build and the last fill on a reader, and I state that in the comments on the field and on the fill method.

Take a row with Modelo 55, Tipo_Emissao 1 and XML_Documento holding a short text such as "<NFe/>". Today the view model gets Modelo 55, TipoEmissao 1 and XmlDocumento "<NFe/>", whatever the caller wanted. With the flag left at true the result is the same, because the same index is bound and read through the same toString call. With the flag at false, Modelo and TipoEmissao are still 55 and 1, and XmlDocumento and the other five XML properties are null.

Null is the right value for the skipped case, and it fits the string properties without any change to the view model. It does have a limit: a caller that turns the XML off cannot tell a document that was never cancelled from one whose cancellation text was simply not asked for. That is acceptable, since the caller made the choice and the status columns are still there to answer the question.

Existing users need nothing. The many report records that create their own MovimentoDR start with the flag at true, so an integration read through any of them binds and fills as before. The select that feeds this read is probably assembled in the data or business layer. A caller that wants the saving has to leave the six columns out there as well, because the flag alone only stops them being bound and converted on this side.

A test should pin three things. With the default, a reader carrying all the columns gives the six texts unchanged. With the flag off, a reader without the XML columns is indexed and filled, the six properties are null, and Ide, TipoAmbiente and DadoIntegracao still hold their values. The third reuses one record: first a read with the XML, then the flag goes off and a second reader with a different column order is indexed, and no XML property may pick up text through the old positions.

@@ -59,6 +59,13 @@
         public bool NeedsTecnicoOS = false;
         public bool NeedsVendedor2 = false;
         public bool NeedsComplemento = false;
+        /// <summary>
+        /// Tells the integration query whether it carries the six XML columns of the document. It
+        /// starts as true, unlike the other flags, because that query returns the XML by default.
+        /// Set it before buildIndexForIntegracao and keep it unchanged until the last
+        /// fillForIntegracao on the same reader.
+        /// </summary>
+        public bool NeedsXmlIntegracao = true;
         MesaDR mesaDr = new MesaDR();
         public string aliasCliComissao1 = "CliComissao1";
         public string aliasCliComissao2 = "CliComissao2";
@@ -252,13 +259,16 @@
             this.NFeDR.Tipo_Emissao = SqlFunction.getIndex(() => this.NFeDR.Tipo_Emissao, dr);
             this.NFeDR.Modelo = SqlFunction.getIndex(() => this.NFeDR.Modelo, dr);
             // The six XML columns are bound as plain fields, and fillForIntegracao returns each
-            // one with toString, so the view model carries the stored documents as text.
-            this.NFeDR.XML_Documento = SqlFunction.getIndex(() => this.NFeDR.XML_Documento, dr);
-            this.NFeDR.XML_Autorizacao = SqlFunction.getIndex(() => this.NFeDR.XML_Autorizacao, dr);
-            this.NFeDR.XML_Canc = SqlFunction.getIndex(() => this.NFeDR.XML_Canc, dr);
-            this.NFeDR.XML_Retorno_Canc = SqlFunction.getIndex(() => this.NFeDR.XML_Retorno_Canc, dr);
-            this.NFeDR.XML_Inutilizada = SqlFunction.getIndex(() => this.NFeDR.XML_Inutilizada, dr);
-            this.NFeDR.XML_Retorno_Inutilizada = SqlFunction.getIndex(() => this.NFeDR.XML_Retorno_Inutilizada, dr);
+            // one with toString, so the view model carries the stored documents as text. When
+            // NeedsXmlIntegracao is false they are not looked up, so the query may leave them out.
+            if (this.NeedsXmlIntegracao) {
+                this.NFeDR.XML_Documento = SqlFunction.getIndex(() => this.NFeDR.XML_Documento, dr);
+                this.NFeDR.XML_Autorizacao = SqlFunction.getIndex(() => this.NFeDR.XML_Autorizacao, dr);
+                this.NFeDR.XML_Canc = SqlFunction.getIndex(() => this.NFeDR.XML_Canc, dr);
+                this.NFeDR.XML_Retorno_Canc = SqlFunction.getIndex(() => this.NFeDR.XML_Retorno_Canc, dr);
+                this.NFeDR.XML_Inutilizada = SqlFunction.getIndex(() => this.NFeDR.XML_Inutilizada, dr);
+                this.NFeDR.XML_Retorno_Inutilizada = SqlFunction.getIndex(() => this.NFeDR.XML_Retorno_Inutilizada, dr);
+            }
             // NFeDR.Ide is bound separately from this.Ide. fillForIntegracao sends them to Ide and
             // Movimento__Ide respectively, so the view model keeps both the document identifier
             // and the movement identifier.
@@ -269,7 +279,10 @@
         }
         /// <summary>
         /// Must run after buildIndexForIntegracao on the same reader, because every field it reads,
-        /// on the movement and on NFeDR, is one bound there.
+        /// on the movement and on NFeDR, is one bound there. When NeedsXmlIntegracao is false the
+        /// six XML properties are null and their indexes are not read, since they may still hold
+        /// positions from an earlier reader. The flag must have the same value here as it had in
+        /// the build call.
         /// </summary>
         public Entity.Models.View.BotXmlViewModels.MovimentoNfeForIntegracaoViewModel fillForIntegracao(SqlDataReader dr) {
             return new Entity.Models.View.BotXmlViewModels.MovimentoNfeForIntegracaoViewModel {
@@ -289,12 +302,12 @@
                 CodigoStatus = this.NFeDR.Codigo_Status.toInt(dr),
                 TipoEmissao = this.NFeDR.Tipo_Emissao.toInt(dr),
                 Modelo = this.NFeDR.Modelo.toInt(dr),
-                XmlDocumento = this.NFeDR.XML_Documento.toString(dr),
-                XmlAutorizacao = this.NFeDR.XML_Autorizacao.toString(dr),
-                XmlCancelamento = this.NFeDR.XML_Canc.toString(dr),
-                XmlRetornoCanc = this.NFeDR.XML_Retorno_Canc.toString(dr),
-                XmlInutilizada = this.NFeDR.XML_Inutilizada.toString(dr),
-                XmlRetornoInutilizada = this.NFeDR.XML_Retorno_Inutilizada.toString(dr),
+                XmlDocumento = this.NeedsXmlIntegracao ? this.NFeDR.XML_Documento.toString(dr) : null,
+                XmlAutorizacao = this.NeedsXmlIntegracao ? this.NFeDR.XML_Autorizacao.toString(dr) : null,
+                XmlCancelamento = this.NeedsXmlIntegracao ? this.NFeDR.XML_Canc.toString(dr) : null,
+                XmlRetornoCanc = this.NeedsXmlIntegracao ? this.NFeDR.XML_Retorno_Canc.toString(dr) : null,
+                XmlInutilizada = this.NeedsXmlIntegracao ? this.NFeDR.XML_Inutilizada.toString(dr) : null,
+                XmlRetornoInutilizada = this.NeedsXmlIntegracao ? this.NFeDR.XML_Retorno_Inutilizada.toString(dr) : null,
                 Ide = this.NFeDR.Ide.toGuid(dr),
                 TipoAmbiente = this.NFeDR.Tipo_Ambiente.toInt(dr),
                 DadoIntegracao = this.NFeDR.DadoIntegracao.toString(dr),
